The inventory transfers list hides broken references. When a transfer points to a location that no longer exists, its From or To cell is blank, exactly as if nobody had chosen a location. When a line points to an item that can't be found, the item vanishes from the items column while its quantity still counts in the total. Chosen references that can't be named, including records with a blank name, should show a question mark in these three columns, so users can spot transfers that need fixing. References never filled in should stay blank, or be skipped among the items.

The From and To columns each look up a location and take its `Name` through a null-conditional access. If the lookup finds nothing, the result is null and the cell stays empty. That avoids a failure, but it merges two different situations: a transfer where no location was ever chosen, and one where a location was chosen but can't be found any more. The first is incomplete data entry, the second a broken reference, and someone reading the list can't tell them apart.

The items column loses more. It collects the distinct item keys from the lines, resolves each to `GetNameWithCode()`, then filters out everything blank. An unresolved item therefore disappears without trace. Meanwhile `GetQty` sums `Qty` over all lines and never looks at the item. With 5 of item A and 3 of an item that no longer exists, the row reads "A name" with a quantity of 8, which suggests that eight of A moved.

The cause is the same in all three places: the decision rests only on the resolved name, and the key that was looked up is forgotten. Once the key is considered next to the name, the cases separate. A usable name is shown as it is. A blank name with an empty key means nothing was chosen. A blank name with a real key means the transfer refers to something that can't be named. I put that rule in one small private helper, `NameOrMark`, so the two location columns and the items column can't drift apart.

For the mark I choose a plain question mark. Words such as "missing location" would need a translated string, and I shouldn't assume a suitable one exists. Printing the raw key would be precise but means nothing to the person reading the list. Throwing is out of the question, since one broken transfer would then spoil the whole column. I also leave the lookups as they are and only wrap their results, so a key that resolves today resolves in the same way afterwards.

Take a transfer whose source location has gone and whose destination is named "Shop". Today From is null and To is "Shop"; afterwards From is "?" and To is still "Shop". For lines on items A, A and a missing B, the items column gives "A name" today and "A name, ?" afterwards. If every line refers to the missing B, the cell goes from an empty string to "?".

Some edge cases need care. A key may be null or, less likely, an all-zero `Guid`; the helper treats both as not chosen and hands back the blank name it was given, so the final filter still drops lines without an item. A record that exists but has a blank name also gets the mark, because a chosen reference with nothing to display is just as misleading. Two different missing items give two marks, since `Distinct` works on the keys before any name is looked up. That seems right to me: it tells the reader how many items can't be identified.

The row count and order don't change, because each column still projects its rows one to one, and the signatures of the column methods stay the same. The customize menu refers to this screen only by its type, so it is unaffected. Anything that sorts or searches on the cell text will see "?" where it used to see a blank. One thing still has to be checked: whether a line's item can legitimately refer to a kind of record other than `InventoryItem`, because such a line would now be marked instead of silently dropped.

Tests should pin down the split between the two kinds of blank. For each location column I want a null key giving null, an unknown key giving "?", and a known key giving the name. For items I want a mix of known, repeated, unknown and unset keys giving "A name, ?", and a transfer with null `Lines` still giving an empty string. A location whose name is only whitespace should give "?" as well.

@@ -45,9 +45,11 @@
     public string[] GetFrom(Model.InventoryTransfer[] rows)
     {
         var database = ApplicationData.Get(FileID);
-        // A reference with no matching location gives null instead of failing, so that cell is
-        // left empty.
-        return rows.Select(x => database.SingleOrDefault<Model.InventoryLocation>(x.InventoryLocation)?.Name).ToArray();
+        // A reference with no matching location is marked instead of failing, so that it differs
+        // from a transfer with no location chosen, whose cell is left empty.
+        return rows.Select(x => NameOrMark(
+            x.InventoryLocation,
+            database.SingleOrDefault<Model.InventoryLocation>(x.InventoryLocation)?.Name)).ToArray();
     }
 
     [Default()]
@@ -55,7 +57,10 @@
     public string[] GetTo(Model.InventoryTransfer[] rows)
     {
         var database = ApplicationData.Get(FileID);
-        return rows.Select(x => database.SingleOrDefault<Model.InventoryLocation>(x.ToInventoryLocation)?.Name).ToArray();
+        // Marked in the same way as the location the goods come from.
+        return rows.Select(x => NameOrMark(
+            x.ToInventoryLocation,
+            database.SingleOrDefault<Model.InventoryLocation>(x.ToInventoryLocation)?.Name)).ToArray();
     }
 
     [Default()]
@@ -67,16 +72,37 @@
     public string[] GetInventoryItems(Model.InventoryTransfer[] rows)
     {
         var database = ApplicationData.Get(FileID);
-        // Each item is looked up once even when several lines repeat it, and names that don't
-        // resolve or are blank are dropped. For example, lines for items A, A, B give "A name, B
-        // name", and a null Lines gives an empty string.
-        return rows.Select(x => string.Join(", ", x.Lines?.Select(e => e.Item).Distinct().Select(f => database.SingleOrDefault<Model.InventoryItem>(f)?.GetNameWithCode()).Where(i => !string.IsNullOrWhiteSpace(i)) ?? [])).ToArray();
+        // Each item is looked up once even when several lines repeat it. Lines with no item
+        // chosen are skipped, while an item that can't be named is marked, because its quantity
+        // still counts in the total. For example, lines for items A, A, B give "A name, B name",
+        // or "A name, ?" when B no longer exists, and a null Lines gives an empty string.
+        return rows.Select(x => string.Join(", ", x.Lines?.Select(e => e.Item)
+            .Distinct()
+            .Select(f => NameOrMark(
+                f,
+                database.SingleOrDefault<Model.InventoryItem>(f)?.GetNameWithCode()))
+            .Where(i => !string.IsNullOrWhiteSpace(i)) ?? [])).ToArray();
     }
 
     [Right()]
     [Bold()]
     [Guid("07c67b4c-9ebe-4c48-ba14-19e69c8f044d")]
     public decimal[] GetQty(Model.InventoryTransfer[] rows) => rows.Select(x => x.Lines?.Sum(b => b.Qty ?? 0) ?? 0).ToArray();
+
+    // Stands in for the name of a chosen location or item that can't be named. A symbol needs no
+    // translation and is unlikely to be taken for a real name.
+    private const string UnresolvedReference = "?";
+
+    // Tells a broken reference from one that was never filled in: the first gives the mark, the
+    // second keeps its blank name. A record that exists but has a blank name is marked too.
+    private static string NameOrMark(Guid? reference, string name)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+            return name;
+
+        var isChosen = reference.GetValueOrDefault() != Guid.Empty;
+        return isChosen ? UnresolvedReference : name;
+    }
 
     protected override void OnFooterEndSection(Context context)
     {
